Receivers have no single way to tell whether an incoming DataHead carries one of the message codes this class defines. Each receiver has to compare the head against the constants one by one. An unknown or corrupted head then falls through whatever branches it happens to have. I want a public check on this class that says whether a given head is a recognised code, using the same exact-string matching receivers already rely on.

The class is a flat set of `public const string` four-character codes, from `TestConnect` through `UserUnDoSendFile`, grouped into two regions. Its doc comment says receivers compare these codes as exact strings and that each value must stay unique. Nothing here lets a receiver ask the simpler question that comes first: is this head one of ours at all? The only way to answer it today is to test against every constant in turn. A packet with a garbled or outdated head, or one from a newer peer, is then only caught if the receiver remembered to add a final catch-all branch.

I want a static collection of every code in the class, plus a public static `IsKnown(string head)` that looks the head up in it. A `HashSet<string>` fits. Its default comparer for strings is ordinal and case-sensitive, which is exactly the exact-string comparison the class comment describes, and the lookup does not depend on how many codes there are. That needs `System.Collections.Generic`, and the file has no using directives, so one goes above the namespace. I considered reflecting over the class's const fields to build the set. That would stay in step automatically, but it is heavier and less obvious than an explicit list beside the constants. The file is maintained by hand, so a written list with a comment reminding the maintainer to extend it seems more in keeping. I also keep `knownHeads` private so callers cannot change the set.

The list has to name all forty-three constants. That is `TestConnect`, the seven server codes and the thirty-five user-region codes, including `PlugInSendData`, `SystemMsg` and `UserNotify`, which sit among the user codes even though their prefixes differ. I group several per line so the list stays compact. None of the existing constants change, because peers send them over the wire and other code refers to them by name.

For edge cases, a null head returns false through an explicit check rather than relying on the set's null handling. Lowercase input such as "umsg" returns false, because the set is case-sensitive and the protocol codes are upper case. A string of a different length, such as "UMS" or "UMSG ", also returns false, since only exact matches count. If a duplicate value ever slipped in, the collection initializer's `Add` would simply ignore the repeat rather than throw. That means this check does not enforce the uniqueness rule; it only answers membership.

With the new lines, `IsKnown("UMSG")` returns true and `IsKnown("UUSF")` returns true. `IsKnown("XXXX")`, `IsKnown("umsg")` and `IsKnown(null)` all return false. Under the present lines there is no such call, so a receiver gets no answer from the class at all. A test should check that every public constant is reported as known, ideally by enumerating the const fields so that a newly added constant missing from the list fails. It should also check that near-misses in case or length are rejected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DorriLix
 {
     /// <summary>
@@ -69,5 +71,32 @@
         public const string UserMsgCallback = "URDM";          //消息类型: 消息回执回执
         public const string UserUnDoSendFile = "UUSF";         //取消发送的文件
         #endregion
+
+        /// <summary>
+        /// Every code defined above. Keep this list in step with the constants when one is added.
+        /// </summary>
+        private static readonly HashSet<string> knownHeads = new HashSet<string>
+        {
+            TestConnect,
+            ServerValidateInfo, ServerSendInfo, ServerLoadSubServer, ServerGetout,
+            SubServerSetName, GetSubServerName, ServerSendToAllUser,
+            UserMsg, UserTcpIp, UserGroupSendMsg, UserMsgGroupMsg, UserMsgGroupOut,
+            UserMsgGroupDel, UserMsgGroupAdd, UserMsgGroupAddRequest, UserMsgGroupAddRequestAccept,
+            UserSetName, UserRemoteLogin, UserQuit, UserOnline, UserMsgGroupOnline,
+            UserAddFriendRequest, UserAcceptAddFriendRequest, UserDeleteFriend, UserInputing,
+            UserSendFile, UserOnlineSendFile, UserGroupSendFile, UserNotify, UserSendRecordSound,
+            UserRemoteRequest, PlugInSendData, SystemMsg, UserFlashScreen, UserShareFolder,
+            UserVoice, UserVideo, UserTestConnect, UserUdpRemotingPort,
+            UserDoBackMsg, UserMsgCallback, UserUnDoSendFile
+        };
+
+        /// <summary>
+        /// Returns true when head is exactly one of the codes in this class. The comparison is
+        /// ordinal and case-sensitive, matching how receivers compare heads.
+        /// </summary>
+        public static bool IsKnown(string head)
+        {
+            return head != null && knownHeads.Contains(head);
+        }
     }
 }
